When startup fails partway, for example because the service bus cannot be initialized after the configuration has been loaded, BootStraper is left running and the process still ends with exit code 0. Whoever launched it therefore cannot tell that the handler never came up. A failed startup should shut down what BootStraper has started, and the process should end with exit code 1. The original startup error must still be the one that surfaces, even if the cleanup fails too. Stopping a handler whose configuration never loaded should do nothing. A successful start and a normal stop must behave as they do today.

Startup is a sequence of steps: the APM agent, logging, the configuration through BootStraper, the Ninject kernel, the service bus and finally the pending events. Any of these can throw, and Start has no handling of its own, so an exception simply leaves the method. If BootStraper has already started by then, nothing in Start undoes that. The only call to BootStraper.Stop sits in Stop, and the debug path calls Start without ever calling Stop.

The second half of the problem is the exit code. The catch block in Main writes the exception to the console, logs an error and then lets Main finish normally. Nothing there sets an exit code, so the process reports 0, exactly as it would after a clean run. A deployment script or a supervisor that looks at the exit code sees success even though the handler never ran.

Setting the exit code in Main alone is not enough. When the program runs as a Topshelf service, the host probably catches an exception from the start callback itself, in which case the catch block in Main never runs. I therefore set Environment.ExitCode inside Start, where every startup failure passes on both paths. Main sets it as well, because an exception can also arise outside Start, for instance while the host is being configured. Both places use the same constant, StartupFailedExitCode, with the value 1.

An obvious alternative is to take the exit code from the result of the Topshelf host run. I decide against it because that result probably also covers commands such as installing and uninstalling the service. Their exit codes would then change too, and existing scripts may rely on them. The need here is limited to a startup that fails, so I keep the effect limited to that.

For the cleanup I give Start a try/catch and move the existing sequence into RunStartupSteps. The steps keep their order and their indentation, and callers still call Start. The catch block ends with a bare throw, so the same exception object goes on to the host or to Main. Wrapping only the steps after the configuration would be smaller, but then a configuration that fails to load would not set the exit code inside Start.

The cleanup has to know whether BootStraper is running. I add the field bootStraperStarted and set it only once the configuration check has passed, just before the kernel is built. If the configuration fails to load, the exception with the text "Failed to Initialize Configurations." is thrown before that point, so the field stays false and BootStraper.Stop is not called. I do not know whether BootStraper.Stop tolerates a start that did not succeed, and not calling it is the cautious choice. Today's debug path does not call it in that case either.

Stop now checks the field and returns when there is nothing to shut down. This matters because the host may still invoke Stop after a failed start, and Start has already done the cleanup by then. I clear the field before calling BootStraper.Stop, so a shutdown that throws is not attempted a second time. After a successful start the field is true, so a normal stop calls BootStraper.Stop once, as it does now, and an exception from it still reaches the caller of Stop.

During the cleanup, however, an exception from BootStraper.Stop must not replace the startup error. A broken bus configuration would otherwise show up as a shutdown problem, which sends the reader in the wrong direction. StopAfterFailedStartup therefore catches such an exception and passes its message to LogError, after which Start rethrows the original one. The exit code is set before the cleanup begins, so it does not depend on how the cleanup ends.

Take a debug session in which ServiceBus.Initialize throws an InvalidOperationException with the message "queue missing". Under the present lines, Main logs "Error starting SendNotificationHandler: queue missing", BootStraper.Stop is never called and the exit code is 0. Under the new lines, bootStraperStarted is true at that moment, so BootStraper.Stop runs once, Main logs the same text and the exit code is 1. If BootStraper.Stop also throws with the message "busy", there is one additional entry, "Error cleaning up after failed startup: busy", and the "queue missing" error still reaches Main.

One limit remains. If the failure comes after the bus has been initialized, while pending events are being replayed, the bus itself is not closed. A normal Stop does not close it either, since it only shuts down BootStraper, and whether ServiceBus offers a way to close it still has to be checked. Two comments need to follow the new behaviour: the header's sentence about Stop, and the debug path's remark that Stop is never called there, which is no longer true when startup fails.

A test should pin down four cases. A failure after the configuration has loaded calls BootStraper.Stop exactly once, sets the exit code to 1 and rethrows the same exception. A configuration that does not load sets the exit code to 1 without calling BootStraper.Stop. A failing cleanup leaves the original exception in place. A successful start followed by Stop calls BootStraper.Stop once and leaves the exit code at 0. BootStraper is called statically, so these checks probably need a run of the whole process rather than a small unit test.

@@ -3,7 +3,8 @@
  * Topshelf Windows service that depends on MSMQ and starts automatically. Startup initializes the
  * APM agent and logging, loads configuration through BootStraper, builds the Ninject kernel, and
  * initializes the service bus with the kernel's container adapter. It then replays pending events.
- * Stop only shuts down BootStraper.
+ * Stop only shuts down BootStraper, and only if it is running. When a startup step fails, Start
+ * does the same before it rethrows the failure, and the process ends with a non-zero exit code.
  */
 using Dorneno.Integrations.Apm;
 using Dorneno.Integrations.Common.Diagnostics;
@@ -23,6 +24,13 @@
     class Program { 
         static readonly string Namespace = "Dorneno.Integrations.StUFZKN.SendNotificationHandler";
         static readonly ILog Logger = LogManager.GetLogger(Namespace);
+
+        // Exit code that tells the caller of the process that the handler did not come up.
+        const int StartupFailedExitCode = 1;
+
+        // True from the moment BootStraper has started until its shutdown begins.
+        bool bootStraperStarted;
+
         private static void Main(string[] args)
         {
             try
@@ -32,8 +40,8 @@
                 {
                     new Program().Start();
 
-                    // Keeps the debug process alive until Enter is pressed; Stop is never called
-                    // on this path.
+                    // Keeps the debug process alive until Enter is pressed; after a successful
+                    // start, Stop is never called on this path.
                     Console.ReadLine();
                 }
                 else
@@ -59,12 +67,30 @@
             {
                 // Exceptions that reach Main are written to the console and to the event log
                 // rather than rethrown.
+                // The exit code still reports the failure to whoever launched the process.
+                Environment.ExitCode = StartupFailedExitCode;
                 Console.WriteLine(e);
                 LogError("Error starting SendNotificationHandler: " + e.Message);
             }
         }
 
         void Start()
+        {
+            try
+            {
+                RunStartupSteps();
+            }
+            catch
+            {
+                // The service host may handle the exception itself, so the exit code is set here
+                // and not only in Main.
+                Environment.ExitCode = StartupFailedExitCode;
+                StopAfterFailedStartup();
+                throw;
+            }
+        }
+
+        private void RunStartupSteps()
         {
             Agent.InitAgentForStandaloneApplication("stufzkn-sendnotificationhandler");
             Console.WriteLine("Application Starting:" + Namespace);
@@ -77,6 +103,9 @@
                 LogError("Failed to Initialize Configurations.");
                 throw new Exception("Failed to Initialize Configurations.");
             }
+
+            // From here on, a failing step has to shut BootStraper down again.
+            bootStraperStarted = true;
 
             // The kernel must be built before the bus, because the bus takes its container adapter
             // from it.
@@ -92,7 +121,29 @@
 
         void Stop()
         {
+            // There is nothing to shut down if the configuration never loaded, or if a failed
+            // startup has already been cleaned up.
+            if (!bootStraperStarted)
+            {
+                return;
+            }
+
+            // Cleared first, so that a shutdown that throws is not attempted again.
+            bootStraperStarted = false;
             BootStraper.Stop();
+        }
+
+        private void StopAfterFailedStartup()
+        {
+            try
+            {
+                Stop();
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it does not replace the exception that made startup fail.
+                LogError("Error cleaning up after failed startup: " + e.Message);
+            }
         }
 
         private static void LogError(string error)
